Cover types can be added or renamed to a name that another cover type already has, and the class gives callers no dependable way to find out first. Because new ids are read back by name, duplicates make that lookup ambiguous. Callers should be able to ask whether a name is taken by a different cover type, without a database failure looking like a free name. Adding and renaming themselves should behave as today.

The class comment says that cover types are keyed by Cover_Type_Id, but that the insert path recovers the new id by reading the row back by Name. That only works cleanly while names are distinct. UpdateCoverType takes an id and a name and returns a bool, so a caller that gets false has no means of telling a name conflict from any other failure. Nothing in the comment or the signature suggests that a duplicate name is refused, so a caller who wants distinct names has to ask beforehand.

A caller could try a lookup by name and compare ids, but that is a weak substitute. The class comment says that several methods print exceptions and return 0, an empty string or false, so a failed lookup probably looks the same as a missing name. A lookup that yields one id is also unreliable once duplicates exist. Suppose rows 3 and 7 are both called "Back" and the user saves row 7 under that name. If the lookup returns 7, the name seems to belong only to row 7, although row 3 has it too.

I therefore add IsCoverTypeNameUsed, which counts the rows that have the name and whose id differs from exceptId. In that example the count is 1 for exceptId 7, so the result is true whichever row the database would return first. If row 7 is the only "Back", the count is 0 and the result is false, so saving a row under its own name is not reported as a conflict. For a new cover type the caller passes 0, which this class already uses as its failure value and so is presumably never a real id.

I prefer a separate question to a refusal inside UpdateCoverType. Refusing there would change what present callers get, and a bare false would still not say why. A check before the write does leave a gap: another connection can take the name in between. Only a unique constraint in the database would close that gap, and existing data may not allow one. The new method lets database errors escape, as the class comment already describes for ReadCoverTypeName and ReadCoverTypes, because swallowing them would report a free name when nothing was checked. I state this in the class comment, and I note on UpdateCoverType that it does not look for duplicates.

The name goes in as a parameter, so quotes in it need no special handling. Whether "back" equals "Back" is left to the database, which keeps the answer in line with its own comparison of names. A test should cover an unused name, a name held only by the excepted row, a name held by another row, two rows sharing a name with one of them excepted, and a closed connection, which must throw and not return false.

@@ -4,7 +4,9 @@
  * Cover_Type_Id, but the insert path recovers the new id by reading the row back by Name. Several
  * methods print exceptions to the console and return 0, an empty string or false instead of
  * throwing. ReadCoverTypeName and ReadCoverTypes let ExecuteReader errors escape, but close any
- * reader they opened.
+ * reader they opened. Unique names are not enforced here: a caller that wants them asks
+ * IsCoverTypeNameUsed before it inserts or renames. That method lets database errors escape as
+ * well, so that a failed check is not mistaken for a free name.
  */
 using System;
 using System.Data;
@@ -131,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cover type other than exceptId already has this name. Pass the id of the
+        /// row that is being renamed, or 0 when the name is meant for a new cover type. Whether
+        /// upper and lower case count as equal is left to the database. Database errors are thrown
+        /// to the caller.
+        /// </summary>
+        public bool IsCoverTypeNameUsed(string name, Int64 exceptId)
+        {
+            string cmdStr = "";
+
+            cmdStr = "select count(*) from Album_Cover_Type where Name = ? and Cover_Type_Id <> " + exceptId;
+
+            OdbcCommand myCommand = new OdbcCommand(cmdStr, m_connection);
+            myCommand.Parameters.AddWithValue("@Name", name);
+
+            // Counting the other rows gives the right answer even if the name is already duplicated.
+            Int64 others = Convert.ToInt64(myCommand.ExecuteScalar());
+            return others > 0;
+        }
+
+        /// <summary>
+        /// Renames a cover type. It does not look for other rows with the same name; use
+        /// IsCoverTypeNameUsed first where names must stay distinct.
+        /// </summary>
         public bool UpdateCoverType(Int64 id, string name)
         {
             string cmdStr = "";
